When the monthly schedule of an employee cannot be fetched, the exception goes unhandled and can bring down the whole app. The user should instead get a message saying that the schedule could not be loaded and why, and the app should keep running.

LoadStatusCommand sets MonthSectionTitle and then awaits GetEmployeeMonthlySchedule with nothing around the call. The page starts the load with LoadStatusCommand.Execute(null), which returns void, so no caller can observe a failure. An exception from the fetch leaves an async void delegate and reaches the platform's unhandled exception path, which on a phone normally ends the process. The check on events further down only covers a null or empty table, not a throw.

I put the try around the fetch alone. Wrapping the filling of the days as well would report a mistake in that code as a loading problem. Treating a failure like a null table would be shorter, but the user would then see a title over unchanged days and no reason. An alert through Application.Current.MainPage needs no new binding in the view, and Xamarin.Forms is already in use here. MonthSectionTitle is set before the fetch, so it can serve as the heading. The sentence and the OK button stay in plain English, because I would have to check which translation keys exist.

Suppose Month is 3 and the fetch throws an exception whose message is "timeout". Today the title changes to March and the exception escapes. With the change, the title still becomes March, an alert reads "The schedule could not be loaded: timeout", and the command ends after it is dismissed. If the fetch returns a table, events holds the same table as before and the code below runs as it does now.

Without a main page there is nowhere to show the alert. The exception filter then declines, and the exception propagates as today rather than vanishing. A failed run leaves the days as they were, as an empty table does, so the class comment should say so. A test should pin down that a throwing fetch produces the alert and leaves the days untouched. Whether GetEmployeeMonthlySchedule already turns some failures into null still has to be checked; those would remain silent.

@@ -22,7 +22,7 @@
     /// <summary>
     /// The view model holds no loaded data until LoadStatusCommand runs, and nothing resets the day
     /// properties. A later run that gets a null or empty table therefore leaves the earlier text in
-    /// place.
+    /// place, and so does a run whose fetch fails, which shows an alert instead.
     /// </summary>
     public class ShowCalendarMonthResumeViewModel : XamarinViewModel
     {
@@ -244,10 +244,22 @@
                     // what reaches L.Localize, with the localized word for Month and ": " placed
                     // in front.
                     MonthSectionTitle = LocalTranslationHelper.Localize("Month") + ": " + L.Localize(selecteDate.ToString("MMMM",CultureInfo.InvariantCulture));
-                    // The trailing 1 is passed through as it stands. Everything after this await
-                    // runs only once the table has arrived, so the new title can show before the
+                    // The trailing 1 is passed through as it stands. The days are filled only
+                    // once the table has arrived, so the new title can show before the
                     // days change.
-                    DataTable events = await LoadCalendarEvents.GetEmployeeMonthlySchedule(IdEmployee, Year, Month, 1);
+                    DataTable events;
+                    try {
+                        events = await LoadCalendarEvents.GetEmployeeMonthlySchedule(IdEmployee, Year, Month, 1);
+                    }
+                    // Nobody awaits this lambda, so an exception that leaves it can end the app.
+                    // Without a main page there is nowhere to report it, and it is let through.
+                    catch (Exception ex) when (Application.Current?.MainPage != null) {
+                        await Application.Current.MainPage.DisplayAlert(
+                            MonthSectionTitle,
+                            "The schedule could not be loaded: " + ex.Message,
+                            "OK");
+                        return;
+                    }
                     // A null table, or one with no rows, skips both passes. Every day property
                     // then keeps the text it held before, or null on a first run.
                     if ((events != null) && (events.Rows.Count > 0)) {
